The date span and the four bounds of a grid in a time series each take a private field plus two hand-written accessors that only pass the value through. The warning that nobody checks north against south or east against west sits on one of those private fields, where callers of the public members do not get it. Trim this repetition and put the warning where callers see it. Names, types and unchecked assignment must stay as they are. The default date span should also rest on one reading of the clock, so both ends always fall in the same year.

Six members describe where a grid lies in time and space: DTFrom, DTTo, North, South, East and West. Each is a public property whose getter returns a private field and whose setter assigns value to it, with nothing else in either accessor. That makes one declaration for the field and four lines for the property, six times over, to say only that a value can be read and written. A reader has to check every pair to be sure that, say, West really goes to west and not to east.

The layout also misplaces the one remark that matters. The summary about North and South, and East and West, is attached to the private field north. Documentation tools and editor tooltips work from the public member, so a caller who assigns North gets no hint that the order of the bounds is his own responsibility. If the storage goes, the remark has to move anyway, and the North property is the natural home because it heads the group of four and the text already speaks of all of them.

Automatic properties fit this exactly. They keep a public getter and setter of the same name and type, and the compiler supplies the storage. The obvious alternative is to put the missing order check into the setters, since the remark almost invites it. I decide against that: bounds are assigned one at a time, so a check on North alone would compare it with a South that may still be zero, and a legitimate sequence of assignments could fail halfway. Grouping the bounds into a small type of their own would also cut lines, but it would either change the members callers use or need forwarding accessors again, which is the repetition I want gone.

The constructor has a smaller form of the same problem. It asks DateTime.Now.Year once for DTFrom and again for DTTo, although both are meant to describe one year. A single local, currentYear, says that directly and leaves no gap between the two readings.

On an ordinary day nothing differs. If the clock says 10 May 2023, the present lines give DTFrom as 1 January 2023 and DTTo as 31 December 2023, both at midnight, and the new lines give the same. At the turn of the year they can part: if the first reading falls in the last instant of 2023 and the second just after midnight, the present lines give 1 January 2023 to 31 December 2024, a span of two years. With one reading in 2023 the result is 1 January 2023 to 31 December 2023. That is the only difference in values that I intend. The remark that DTTo is the start of December 31 and not its end stays true, so I leave it in place.

For the bounds, assigning 10 to North and 20 to South is accepted today, and both values read back unchanged. It is still accepted afterwards, with the same values. A bound that is never assigned reads as zero in both cases, because compiler-supplied storage for a double starts at zero just as the declared field does, which agrees with the constructor comment about zero defaults.

The grid code that builds a KML time series takes a List of GridTimeSeries and loops over it, and probably reads these bounds and dates. It goes through the public properties, so it needs no change. What does vanish is the private field names, which matters only to reflection or field-based serialization; I expect neither, but a search should confirm it. The project must also build with C# 3 or later for automatic properties. I leave the paths, the grid number and the grid type with their present fields, to keep this to the members that place the grid in time and space.

A test should pin down that a fresh object has DTFrom on 1 January and DTTo on 31 December of the same year, both at midnight, and that its four bounds are zero. It should also give each of the six properties a distinct value and read all of them back, including a North below South, to show that no value is swapped or refused. The rollover itself cannot be tested without controlling the clock, and adding a clock parameter for that alone is not worth it.

@@ -19,18 +19,8 @@
 
         private String filename;
         private String fullPath;
-        private DateTime dtFrom;
-        private DateTime dtTo;
         private int gridNumber;
         private String fullPNGPath;
-        /// <summary>
-        /// No setter checks that North is above South or East above West, so keeping that order is
-        /// up to the caller.
-        /// </summary>
-        private double north;
-        private double south;
-        private double east;
-        private double west;
         private TypeOfTimeSeriesGrid typeOfTimeSeriesGrid;
 
         /// <summary>
@@ -42,10 +32,11 @@
             // defaults: zero, null and the enum's zero value.
             this.Filename = "UNKNOWN";
             this.FullPath = "UNKNOWN";
-            this.DTFrom = new DateTime(DateTime.Now.Year, 1, 1);
+            int currentYear = DateTime.Now.Year;
+            this.DTFrom = new DateTime(currentYear, 1, 1);
             // DTTo is midnight at the start of December 31, so a run begun this year spans January
             // 1 00:00 to December 31 00:00, not the last day's end.
-            this.DTTo = new DateTime(DateTime.Now.Year, 12, 31);
+            this.DTTo = new DateTime(currentYear, 12, 31);
         }
 
         public int GridNumber {
@@ -58,35 +49,21 @@
             set { filename = value; }
         }
 
-        public double North {
-            get { return north; }
-            set { north = value; }
-        }
+        /// <summary>
+        /// No setter checks that North is above South or East above West, so keeping that order is
+        /// up to the caller.
+        /// </summary>
+        public double North { get; set; }
 
-        public double South {
-            get { return south; }
-            set { south = value; }
-        }
+        public double South { get; set; }
 
-        public double West {
-            get { return west; }
-            set { west = value; }
-        }
+        public double West { get; set; }
 
-        public double East {
-            get { return east; }
-            set { east = value; }
-        }
+        public double East { get; set; }
 
-        public DateTime DTFrom {
-            get { return dtFrom; }
-            set { dtFrom = value; }
-        }
+        public DateTime DTFrom { get; set; }
 
-        public DateTime DTTo {
-            get { return dtTo; }
-            set { dtTo = value; }
-        }
+        public DateTime DTTo { get; set; }
 
         public String FullPath {
             get { return fullPath; }
